Once a goods type has been picked in the stock business detail report, there is no dependable way back to querying all types. Cancelling the picker keeps the old choice, and blanking the box still leaves the old type filtering the results unseen. Users should be able to clear the goods type by pressing Delete in its box, and an empty box should always mean no goods-type filter.

The goods-type filter lives in two halves of one control: `txtGoodsTypeId.Text` shows the name, and `txtGoodsTypeId.Tag` holds the code that `Query` puts into `request.GoodsTypeCode`. Only the picker handler writes the two together, and only when `SelectGoodsTypeForm.Get` returns true. Cancelling deliberately leaves them alone, which is right for a cancel, but it means no path in that handler puts the filter back to nothing. If the text is emptied some other way, the code in `Tag` survives and the query is still narrowed by a type nobody can see.

Take a type with code "01" and name "Coat". After picking it, `Tag` is "01" and the box reads "Coat". If the box is then blanked, `Query` today still sends "01". With the new handlers, blanking the text sets `Tag` to null, so `Tag as string` gives null, exactly what the request carries before any type is picked. Pressing Delete on "Coat" empties the box and the code in one step and has the same result.

I want both a gesture and a rule. The gesture is a `KeyDown` handler that compares `e.KeyData` with `Keys.Delete`, so only the unmodified key counts and combinations such as Shift+Delete keep their usual meaning. The rule is a `TextChanged` handler that drops the code whenever the text becomes empty, which should also cover a form reset if that blanks the box, as it probably does. I could instead have `Query` ignore `Tag` when the text is empty, but the stale code would then stay in the control, and the user would still lack a quick way to clear it. Treating a cancelled picker as "clear" would be worse, since it would throw away a choice by accident.

The order of assignments in the picker handler now matters. Setting `Text` raises the change event, so if a chosen type had an empty name, writing `Tag` first would let the new handler wipe the code just picked. Writing `Text` first and `Tag` second keeps that type filtering as it does today. Delete clears the whole name rather than one character, because a partly deleted name no longer describes the code. Text that is altered but not empty keeps its code, as now; whether the box accepts typing at all still has to be checked in the designer settings.

I attach both handlers in the constructor beside the warehouse one, which stays parameterless, so the statistics form that registers this form by type is unaffected. The comments about where handlers are attached and who sets `Tag` need to follow. A test should pin down that picking then pressing Delete yields a null `GoodsTypeCode`, that blanking the text does the same, that cancelling the picker preserves both values, and that picking a second type replaces the first code.

@@ -32,9 +32,12 @@
         public StockBizDetailForm()
         {
             this.InitializeComponent();
-            // The warehouse handler is attached here in code, while the goods and goods-type
-            // handlers are attached inside InitializeComponent.
+            // The warehouse handler and the goods-type clearing handlers are attached here in
+            // code, while the goods and goods-type picker handlers are attached inside
+            // InitializeComponent.
             this.txtWareHouseId.WarehouseChanged += new WarehouseButtonEdit.WarehouseChangedHandler(txtWareHouseId_WarehouseChanged);
+            this.txtGoodsTypeId.KeyDown += new KeyEventHandler(txtGoodsTypeId_KeyDown);
+            this.txtGoodsTypeId.TextChanged += new EventHandler(txtGoodsTypeId_TextChanged);
         }
         /// <summary>
         /// 当前查询后的数据集
@@ -115,8 +118,8 @@
             StockBizDetailRequest request = this.GetQueryRequest<StockBizDetailRequest>();
 
             request.ActionMode = StockBizDetailRequest.ActionType.QueryGood;
-            // Tag is set only by txtGoodsTypeId_ButtonClick; until a type is picked, or if Tag
-            // holds a non-string, the `as` cast yields null.
+            // Tag gets its code from txtGoodsTypeId_ButtonClick and loses it when the box is
+            // emptied; with no type picked, or if Tag holds a non-string, the `as` cast yields null.
             request.GoodsTypeCode = txtGoodsTypeId.Tag as string;
 
             // Stops before any remote call when either end of the date range is null or empty.
@@ -232,12 +235,37 @@
         private void txtGoodsTypeId_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             GoodsType goodsType;
-            // Tag and Text change only when a type is chosen; cancelling the picker keeps the
-            // previous selection.
+            // The picker changes Tag and Text only when a type is chosen; cancelling it keeps
+            // the previous selection.
             if (SelectGoodsTypeForm.Get(out goodsType))
             {
+                // Text goes first: an empty name would otherwise make the TextChanged handler
+                // drop the code that was just picked.
+                this.txtGoodsTypeId.Text = goodsType.GoodsTypeName;
                 this.txtGoodsTypeId.Tag = goodsType.Code;
-                this.txtGoodsTypeId.Text = goodsType.GoodsTypeName;
+            }
+        }
+
+        /// <summary>
+        /// 按Delete键清除商品类型
+        /// </summary>
+        void txtGoodsTypeId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete clears the selection.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.txtGoodsTypeId.Tag = null;
+                this.txtGoodsTypeId.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        void txtGoodsTypeId_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box means no goods-type filter, however it was emptied.
+            if (string.IsNullOrEmpty(this.txtGoodsTypeId.Text))
+            {
+                this.txtGoodsTypeId.Tag = null;
             }
         }
 
